Loading the game tables at startup writes a separate log message for every table, so the load pays the full cost of a log call each time, on the path the player waits through. Please have a load write its row counts as one message, headed by the folder loaded from, with the same line per table in load order. If a load fails partway, the counts reached so far must still appear and the exception must still reach the caller.

Both Load overloads end in NDebug.Log: the row-table one calls it once per file, the GameDataT one once per registered table inside its foreach. LoadAll therefore makes as many log calls as there are tables. The launcher runs LoadAll on the streaming assets folder, so this sits in startup time. NDebug.Log probably forwards to the engine's logger, where each call typically captures a stack trace and writes an entry, which costs far more than formatting a short string. I have not measured it, so the gain on a device still has to be checked, but the number of calls is plainly tied to the number of tables and need not be.

The counts themselves are worth keeping, since a line saying 0 rows is how an empty or missing table gets noticed. So I don't want to drop the message or print only the suspicious tables. Instead each overload adds its formatted line to a list, and LoadAll logs the joined list once. Running the loads in parallel would be a bolder way to save time, but some tables read others while loading, so the fixed order has to hold. Trimming the Path.Combine calls would save next to nothing.

The risk in holding lines back is a load that throws. Today every table finished before the failure is already in the log. To keep that, LoadAll runs the sequence inside try/finally, with the sequence itself in a private LoadTables method so that the long list stays flat. There is still no catch, so the exception travels on and later loads are still skipped. If nothing has loaded, the list is empty and nothing is logged, as today. The list is created afresh on every LoadAll, next to _root, so a second run does not repeat the first run's lines.

Suppose buffelem.ndt yields 12 rows, buffname.ndt yields 30, and buffpackage.ndt then throws. Now there are two messages, "table buffelem.ndt: 12 rows" and "table buffname.ndt: 30 rows", followed by the exception. Afterwards there is one message: a heading with the root folder, then those same two lines, and the same exception. For item.ndt with no readable rows, the line "table item.ndt: 0 rows" is unchanged but sits inside the larger message. The joined text goes in as an argument rather than as the format string, so braces in a folder or table name do no harm.

Some things do look different from outside. The counts arrive after anything the loaders log themselves, a hard process crash loses them, and a log viewer that trims long entries might cut the tail, which is worth a look on the target platforms. A test should pin down one message per LoadAll with the lines in load order, the partial list plus the original exception when a file fails, and no carry-over between two consecutive runs.

@@ -31,9 +31,9 @@
 		// Path.Combine throws on a null path, so calling this before LoadAll has set _root fails
 		// here.
 		int rows = NDataGenericLoader.Load<TRow>(Path.Combine(_root, file), table);
-		// For example, a file with no readable rows logs "table item.ndt: 0 rows", which makes an
-		// empty or missing table easy to spot.
-		NDebug.Log("table {0}: {1} rows", file, rows);
+		// For example, a file with no readable rows gives the line "table item.ndt: 0 rows", which
+		// makes an empty or missing table easy to spot in the message LoadAll logs.
+		_rowCounts.Add(string.Format("table {0}: {1} rows", file, rows));
 	}
 
 	// TableT tables load through their game data, from paths under the streaming assets folder.
@@ -46,18 +46,46 @@
 		// Runs after data.Load, so each logged Count is the number of rows just loaded into that
 		// registered table.
 		foreach (KeyValuePair<string, ITableT> table in data.Tables)
-			NDebug.Log("table {0}: {1} rows", table.Key, table.Value.Count);
-	}
-
-	/// <summary>
-	/// There is no try/catch, so an exception from any single load stops every load listed after
-	/// it.
+			_rowCounts.Add(string.Format("table {0}: {1} rows", table.Key, table.Value.Count));
+	}
+
+	/// <summary>
+	/// One line per loaded table, in load order. Both Load overloads add to it, and LoadAll starts
+	/// a new list for each run.
+	/// </summary>
+	static List<string> _rowCounts;
+
+	/// <summary>
+	/// There is no catch, so an exception from any single load stops every load listed after it.
+	/// The counts of the tables loaded before it are still logged.
 	/// </summary>
 	public static void LoadAll(string ndtRoot)
 	{
-		// Must come first: every Load below builds its path from this value.
+		// Must come first: every Load builds its path from this value.
 		_root = ndtRoot;
-
+		_rowCounts = new List<string>();
+
+		try
+		{
+			LoadTables();
+		}
+		finally
+		{
+			LogRowCounts();
+		}
+	}
+
+	// One log call for the whole run: a call per table adds up during startup.
+	static void LogRowCounts()
+	{
+		if (_rowCounts.Count == 0)
+			return;
+		NDebug.Log("tables loaded from {0}:\n{1}", _root, string.Join("\n", _rowCounts.ToArray()));
+	}
+
+	// The loads themselves, in the order the tables need.
+	static void LoadTables()
+	{
 		// buffs and stats
 		Load<NrBuffElemInfo>("buffelem.ndt", TableBuffElemInfo.Instance);
 		Load<NrTableBuffNameInfo>("buffname.ndt", TableBuffName.Instance);
